The rule that decides whether this parameter may be written is hard to read. DoCalculate asks twice in one run whether the parameter is online, sets IsDeviceWritable to false in three separate branches, and tests the protection word against the bare numbers 256 and 512. Anyone adjusting the rule has to keep all those spots in step.

Please simplify it so that the online question is asked once per calculation, the final writability is decided in one place, and the blocking bits are named. Every combination of online state and protection value must give the same result as today.

The rule itself is small: the parameter is writable when it is online and neither bit 8 nor bit 9 of the protection word is set. The present code spreads that over two separate if statements. The first sets IsDeviceWritable to false when the parameter is offline. After the log line and the argument check, the second tests both bits, and inside its passing branch asks the same online question again before choosing between false and true. A reader has to walk every branch to find that only one path ends in true.

The cause is that two independent conditions are nested instead of combined. That is why false is assigned in three places and the IsParameterOnline call appears twice with the same argument. The numbers 256 and 512 add to it, because each is written twice in one condition and only a comment says which bits they are. If the device description ever gains another blocking bit, the person adding it must extend a negated conjunction correctly, which is an easy spot to slip.

I want the final decision to be one assignment: online and not blocked. The online answer goes into a local taken at the top, where the first query already happens, and both later uses read it. The bit test moves into a small private method with a positive name, so the negation appears once, in the assignment, instead of in both halves of the condition. The two bits become private constants that carry their position in the name. I do not give them a more meaningful name, since nothing here says what each bit stands for on the device.

The obvious shortcut would be to drop the first offline block, because the final assignment covers offline anyway. I decide against that. The block runs before CheckArgument, and that call probably ends the calculation when the argument is not usable. In that case an offline parameter has already been marked not writable today, and without the block it would keep whatever value it had before. So the early assignment stays, with a comment saying why it is not redundant.

The second trap is short-circuit evaluation. Today Protection.Value is read on every run that gets past the argument check, online or not. If I put the bit test directly behind the online flag with a conditional and, an offline run would skip the read, and a null Protection that today raises NullReferenceException could pass silently. I therefore compute the blocked flag in its own statement first and combine the two booleans afterwards. It costs one extra line and keeps the failure where it is now.

Merging the two bit comparisons is safe because each mask has a single bit. Saying that the word masked with 256 differs from 256 and the word masked with 512 differs from 512 is the same as saying that the word masked with both is zero. Take a Value of 512 while online: the present condition passes its first half, fails its second, and lands in the outer else with false. With the new test, 512 masked with 768 is 512, which is not zero, so the word counts as blocked and the assignment gives false as well.

For a Value of 1024 while online, both present comparisons hold, the inner branch sees the parameter online, and the result is true. Masked with 768 it gives zero, so it is not blocked and the result is again true. The same 1024 while offline gives false in the early block and false again at the end, in both forms. The constants are plain int constants, so they take part in the masking just as the literals do now, whatever integral type Value has.

One thing does differ in principle: the online state is sampled once, before the argument check, rather than a second time after it. If it could change between the two calls, today's code might see both answers within one calculation. I consider a single consistent answer the better behaviour, but it still has to be checked that CheckArgument does not itself influence the online state. The class is attached through a DependencyAttribute by its type, together with STD_LockingState_1, so its public name and the DoCalculate signature stay as they are, and the new members are private.

A test should pin the full table: values 0, 256, 512, 768 and an unrelated bit such as 1024, each online and offline, with true expected only for 0 and 1024 while online. It should also cover an offline run whose argument check fails, expecting IsDeviceWritable to be false already. The Handling check continues to come last, after the final value is set, which a test with a recording stand-in for the calculation info could confirm if such a double is practical.

@@ -11,13 +11,23 @@
     public class PNIO_IM3Descriptor_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Bit 8 of the protection word, blocks writing when set
+        /// </summary>
+        private const int ProtectionBit8 = 256;
+
+        /// <summary>
+        /// Bit 9 of the protection word, blocks writing when set
+        /// </summary>
+        private const int ProtectionBit9 = 512;
+
+        /// <summary>
         /// Dependency calculation method
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Decides whether this ASCII string parameter may be written. It is writable only when
-            // online and when neither bit 8 (256) nor bit 9 (512) of the protection word is set.
+            // online and when the protection word does not block writing (see IsWriteBlocked).
             // All other cases leave it not writable.
             EDDStringASCIIDataObject documentObject = this.DataObject as EDDStringASCIIDataObject;
             // Argument 0 must be the 16-bit protection bit set. A failed cast leaves Protection
@@ -49,7 +59,10 @@
             //
             // If for some arguments a setter is available, then you can also set values in the argument, if required.
             //
-            if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
+            bool isOnline = calcInfo.IsParameterOnline((IDataObjectBase)documentObject);
+            // Set before the argument check, so that an offline parameter is already not writable
+            // if that check ends the calculation.
+            if (!isOnline)
             {
                 documentObject.IsDeviceWritable = false;
             }
@@ -57,26 +70,23 @@
             calcInfo.CheckArgument((IDataObjectBase)Protection);
 
 
-            // Example: Value 0 passes this test, while 256, 512 and 768 each fail it, so either
-            // bit on its own blocks writing.
-            if ((Protection.Value & 256) != 256 && (Protection.Value & 512) != 512)
-            {
-                if (!calcInfo.IsParameterOnline((IDataObjectBase)documentObject))
-                {
-                    documentObject.IsDeviceWritable = false;
-                }
-                else
-                {
-
-                    documentObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                documentObject.IsDeviceWritable = false;
-            }
+            // The protection word is read even when offline, so a null Protection always fails here.
+            bool isWriteBlocked = IsWriteBlocked(Protection);
+            documentObject.IsDeviceWritable = isOnline && !isWriteBlocked;
             // The 'Handling' attribute is checked only after IsDeviceWritable has its final value.
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether the protection word blocks writing
+        /// </summary>
+        /// <param name="protection">The 16-bit protection bit set</param>
+        /// <returns>True when bit 8, bit 9 or both are set</returns>
+        private static bool IsWriteBlocked(EDDBitEnumerated16DataObject protection)
+        {
+            // Example: Value 0 gives false, while 256, 512 and 768 each give true, so either
+            // bit on its own blocks writing.
+            return (protection.Value & (ProtectionBit8 | ProtectionBit9)) != 0;
+        }
     }
 }
